The example only covers two of the operations it could show. It creates an account and reads it back, but it never changes a record that is already tracked and saves it again, and that is the step most users need an example for. It also cannot tell a real round-trip from a silent failure: if the query returns no rows, it still exits with 0. The example should also update the new account's employee count, taken from an optional third argument, and read it back. It should exit with a distinct code when the value does not round-trip.

Right now Main checks that an organization URL is present and takes the account name from the second argument or falls back to "Contoso". It then chains everything inside one dispatcher callback. It retrieves the account metadata, creates a record with `name` and `numberofemployees` set to "250", and calls `SaveChanges`. From that callback it prints the Id and builds a `RecordCollection` whose `LoadAsync` query matches `accountid` against `account.Id`. The `LoadCompleted` handler prints each row and sets `done`. The exit code depends only on whether `done` was set within 30 seconds.

This leaves two gaps. The example never modifies a record after its first save, so it shows nothing of the context's handling of changed attributes on a tracked record. The other gap is the success check. The `LoadCompleted` handler calls `done.Set()` whether the foreach ran zero times or once, so an empty result still exits with 0. Someone running the example against an organization cannot tell from the exit code whether the data actually came back.

I want the chain to become metadata, new record, `SaveChanges`, read back, change `numberofemployees`, `SaveChanges` again, read back. The new count comes from an optional third argument and defaults to 500. The program returns 3 when a read-back finds no row, or when the final read-back's `numberofemployees` does not match the requested value. It keeps 1 for a chain that never finishes and 2 for bad arguments.

Since the account is now read twice, I am pulling the query and the row printing into a private static `LoadAccount(EntityContext, object, Action<int, object>)`. It builds the same `QueryExpression` as today: entity "account", all columns, and an Equal condition on `accountid`. It prints each row with exactly the current format, then reports the row count and the last row's `numberofemployees` to its continuation. The Id parameter is typed `object` because the present code only ever puts `account.Id` into an `ObservableCollection<object>` and concatenates it into strings, so I do not need to know its exact type. The other option is to nest a second copy of the query block inside the update callback. That would duplicate about twenty lines and push the indentation another two levels deeper, which is worse for an example people read.

The update assigns `account["numberofemployees"]` on the same tracked `Record` and calls `context.SaveChanges` again. I use the string form, because the existing creation code sets "250" as a string and I want both assignments to look the same. The value is compared as `Convert.ToString(updatedEmployees)` against `employees.ToString()`. The loaded attribute is probably an integer rather than the string that was assigned, and converting both sides to text avoids depending on which it is. Because `employees` is the parsed int, an argument like "+500" is sent and compared as "500".

The failure flag is a plain `bool failed` declared next to `done` and captured by the lambdas. It is always written before `done.Set()`, and the event's set and wait order that write before Main reads it after `Wait` returns true. The exit logic becomes: return 1 if the wait times out, otherwise 3 if failed and 0 if not.

Argument handling needs care. A third argument that does not parse as an int, or that is negative, prints the usage line and returns 2 before any request, like a missing URL does today. I am adding the new argument to the usage text in both places it is printed, and updating the comments that describe the order of steps and the exit codes, since both would otherwise be wrong. If the first read-back finds no row, the update is skipped, an error naming the Id is written to standard error, and the chain ends with code 3 instead of trying to save a record the server does not seem to have.

Two examples. With "url Fabrikam", the current code creates Fabrikam with 250 employees, prints "created account " and the Id followed by one row, and exits 0. With the change, it prints the same lines and then "updated account " with the Id. The second row should show numberofemployees=500, and the program exits 0, or 3 if the server returns something else. With "url Fabrikam abc", the current code ignores the third argument and runs normally. After the change it prints the usage line and exits 2 without contacting the organization.

A test against the stub server should check that the second printed row shows the requested count, that a non-numeric or negative third argument exits 2 with no request made, and that a stub returning no rows for the query leads to exit code 3 rather than 0.

@@ -14,21 +14,32 @@
     {
         public static int Main(string[] args)
         {
-            // Without an organization URL the program prints its usage and exits with 2, before
-            // any request is made.
+            // Without an organization URL, or with an updated employee count that is not a
+            // non-negative integer, the program prints its usage and exits with 2, before any
+            // request is made.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: EntityContextExample <organization url> [account name]");
+                Console.Error.WriteLine("usage: EntityContextExample <organization url> [account name] [updated employee count]");
                 return 2;
             }
             // The account name is the second argument, or "Contoso" when only the URL is given.
             string name = args.Length > 1 ? args[1] : "Contoso";
+            // The employee count the account is updated to is the third argument, or 500.
+            int employees = 500;
+            if (args.Length > 2 && (!int.TryParse(args[2], out employees) || employees < 0))
+            {
+                Console.Error.WriteLine("usage: EntityContextExample <organization url> [account name] [updated employee count]");
+                return 2;
+            }
             // The innermost callback sets this event, so Main can block until the whole chain of
             // requests has finished.
             ManualResetEventSlim done = new ManualResetEventSlim();
+            // Set before done.Set when a read-back finds no account or the wrong employee count.
+            bool failed = false;
             // Every step runs inside this dispatcher callback, and each one is started from the
             // previous step's completion callback. The order is metadata, then new record, then
-            // SaveChanges, then LoadAsync.
+            // SaveChanges, then a read-back, then the employee count update, then SaveChanges,
+            // then a second read-back.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 EntityContext context = EntityContext.GetEntityContext(new Uri(args[0]));
@@ -40,38 +51,77 @@
                     context.AddRecord(account);
                     account["name"] = name;
                     account["numberofemployees"] = "250";
-                    // The Id is printed and the query is built only from this SaveChanges
+                    // The Id is printed and the account is read back only from this SaveChanges
                     // callback, so both use the Id the record holds after the save.
                     context.SaveChanges(replies =>
                     {
                         Console.WriteLine("created account " + account.Id);
-                        RecordCollection found = new RecordCollection(context, "account");
-                        found.LoadCompleted += (s, a) =>
+                        LoadAccount(context, account.Id, (createdCount, createdEmployees) =>
                         {
-                            foreach (Record r in found)
-                                Console.WriteLine(r.Id + " name=" + r["name"] + " numberofemployees=" + r["numberofemployees"]);
-                            done.Set();
-                        };
-                        // The query selects the rows whose accountid equals the new record's Id,
-                        // with all columns.
-                        found.LoadAsync(new QueryExpression
-                        {
-                            EntityName = "account",
-                            ColumnSet = new ColumnSet { AllColumns = true },
-                            Criteria = new FilterExpression
+                            if (createdCount == 0)
                             {
-                                Conditions = new ObservableCollection<ConditionExpression>
+                                Console.Error.WriteLine("account " + account.Id + " was not found after it was created");
+                                failed = true;
+                                done.Set();
+                                return;
+                            }
+                            // The update changes only the employee count of the record that is
+                            // already tracked, then saves again and reads the account back.
+                            account["numberofemployees"] = employees.ToString();
+                            context.SaveChanges(updateReplies =>
+                            {
+                                Console.WriteLine("updated account " + account.Id);
+                                LoadAccount(context, account.Id, (updatedCount, updatedEmployees) =>
                                 {
-                                    new ConditionExpression { AttributeName = "accountid", Operator = ConditionOperator.Equal, Values = new ObservableCollection<object> { account.Id } }
-                                }
-                            }
+                                    if (updatedCount == 0 || Convert.ToString(updatedEmployees) != employees.ToString())
+                                    {
+                                        Console.Error.WriteLine("account " + account.Id + " does not have numberofemployees=" + employees);
+                                        failed = true;
+                                    }
+                                    done.Set();
+                                });
+                            });
                         });
                     });
                 });
             });
-            // Exits with 0 if the chain reached done.Set within 30 seconds. Exits with 1 if it did
-            // not, for example when some callback never runs.
-            return done.Wait(TimeSpan.FromSeconds(30)) ? 0 : 1;
+            // Exits with 1 if the chain did not reach done.Set within 30 seconds, for example when
+            // some callback never runs. Otherwise exits with 3 if a read-back found no account or
+            // the wrong employee count, and with 0 if both read-backs matched.
+            if (!done.Wait(TimeSpan.FromSeconds(30)))
+                return 1;
+            return failed ? 3 : 0;
+        }
+
+        // Reads the rows whose accountid equals id, with all columns, prints each of them and
+        // passes the row count and the last row's numberofemployees to completed.
+        private static void LoadAccount(EntityContext context, object id, Action<int, object> completed)
+        {
+            RecordCollection found = new RecordCollection(context, "account");
+            found.LoadCompleted += (s, a) =>
+            {
+                int count = 0;
+                object employees = null;
+                foreach (Record r in found)
+                {
+                    Console.WriteLine(r.Id + " name=" + r["name"] + " numberofemployees=" + r["numberofemployees"]);
+                    employees = r["numberofemployees"];
+                    count++;
+                }
+                completed(count, employees);
+            };
+            found.LoadAsync(new QueryExpression
+            {
+                EntityName = "account",
+                ColumnSet = new ColumnSet { AllColumns = true },
+                Criteria = new FilterExpression
+                {
+                    Conditions = new ObservableCollection<ConditionExpression>
+                    {
+                        new ConditionExpression { AttributeName = "accountid", Operator = ConditionOperator.Equal, Values = new ObservableCollection<object> { id } }
+                    }
+                }
+            });
         }
     }
 }
